Copying a directory silently drops every subfolder that is empty in the source, so the copy does not match the original tree. Empty subfolders should arrive too, whatever file pattern is given, while folders whose files are all filtered out stay left out. A copy from a source that does not exist should also fail without leaving a new destination folder behind.

CopyDirectory creates the destination and then walks the files below the source, creating each file's folder just before the copy. Folders therefore only come into being as a by-product of files. A source holding a/x.txt and an empty folder logs gives a destination with a/x.txt and no logs. The one call I know of passes "*.*", so it plainly wants the whole tree, and a program that expects logs to exist in the copy would probably trip over its absence.

The second fault comes from the order of the first two steps. The destination is created before the source is read, so a mistyped source throws DirectoryNotFoundException from the enumeration but leaves an empty destination that looks like a finished copy. Reading the source first cures this, and the empty folders need that order anyway: a destination freshly created inside the source would otherwise be found as an empty subfolder and be recreated inside itself.

The simplest remedy would be to recreate every source subfolder, but that changes what a narrower pattern produces. With "*.txt", a folder holding only run.log is absent from the destination today, and I want that to stay so. I therefore pick only folders with no entries at all. Nested cases follow: if a holds nothing but an empty b, then a is not empty itself, but creating a/b brings a along. With "*.txt" a truly empty folder now appears as well, which I accept because the pattern selects files and nothing in that folder was filtered out.

One trap remains when the destination lies inside the source and already exists but is empty, say src/backup. Listing early does not help there, since the folder is present from the start, and the result would be src/backup/backup. I leave the destination out of the list by checking whether the relative path between the two is ".", which also copes with a trailing separator. A missing source whose destination lies below it behaves differently too: today creating the destination brings the source into existence and the call ends quietly with nothing copied, whereas now it throws. That is the honest answer for a source that was never there.

Creating a folder that already exists does nothing, so overwriteFiles has no bearing on the empty ones. If a file in the destination has the name of an empty source folder, the call now throws, and it does so before any file is copied. Tests should pin down the logs example, the nested a/b case, the "*.txt" case with run.log, an existing empty destination inside the source, and a missing source with a separate destination, which must throw and leave no folder. The summary at the top describes the copy as purely file by file, so it has to mention the empty subfolders.

@@ -1,5 +1,6 @@
 /*
- * Copies a directory tree file by file and keeps each file's relative subfolder. Also checks, with
+ * Copies a directory tree file by file and keeps each file's relative subfolder. Subfolders that
+ * are empty in the source are recreated in the destination as well. Also checks, with
  * Windows access rules, whether the current user, directly or through one of its groups, has an
  * Allow rule on a directory that covers every requested right.
  */
@@ -13,11 +14,27 @@
     {
         public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool overwriteFiles, string filePattern = "*.*")
         {
+            // Both lists are complete before the destination is created, so nothing the copy adds
+            // under a destination inside the source is enumerated, and a missing source throws
+            // without leaving a new destination folder behind.
+            string[] sourceFiles = Directory.EnumerateFiles(sourceDirectory, filePattern, SearchOption.AllDirectories).ToArray();
+            // Only folders without any entry count as empty: a folder whose files are all filtered
+            // out by filePattern is not recreated. An empty destination that already exists inside
+            // the source is skipped, or it would be recreated inside itself.
+            string[] emptyDirectories = Directory.EnumerateDirectories(sourceDirectory, "*", SearchOption.AllDirectories)
+                .Where(directory => !Directory.EnumerateFileSystemEntries(directory).Any()
+                    && Path.GetRelativePath(directory, destinationDirectory) != ".")
+                .ToArray();
+
             Directory.CreateDirectory(destinationDirectory);
-            // ToList takes the file list before anything is copied, so files created under a
-            // destination inside the source are not enumerated. When overwriteFiles is false,
-            // File.Copy throws on an existing target.
-            foreach (string sourceFile in Directory.EnumerateFiles(sourceDirectory, filePattern, SearchOption.AllDirectories).ToList())
+            // No file leads to these folders, so the file loop below would never create them.
+            foreach (string emptyDirectory in emptyDirectories)
+            {
+                Directory.CreateDirectory(Path.Combine(destinationDirectory, Path.GetRelativePath(sourceDirectory, emptyDirectory)));
+            }
+
+            // When overwriteFiles is false, File.Copy throws on an existing target.
+            foreach (string sourceFile in sourceFiles)
             {
                 // A file at b/c.txt below the source maps to b/c.txt below the destination, and
                 // that folder is created before the copy.
